On the driver page, the confirm box is opened for one driver, but a yes buys whichever driver the page shows at that moment. If the page has been stepped while the box was open, the player agrees to one driver and price and the server is asked for another. Whether the driver comes free is also worked out again at that point, so a box that said free can turn into a paid request. A yes must order exactly what the box offered, on the terms it showed, and the page should turn back to that driver.

The buy flow has two halves separated by however long the player takes to answer. OnClickBuy fills a DCPopup.Optionable from Shown and IsFree and hands QueryBuy to the box. QueryBuy runs only on yes, and it takes nothing from the first half: it reads Shown.ID and IsFree again. The box therefore describes one moment and the request describes a later one.

Nothing in these lines ties the two moments together. The page is stepped with the Prev/Next buttons through ShopCharEvent, and an event can arrive whatever is drawn on top. The box probably covers the buttons, though that has to be checked in its layout. Even if it does, the purchase should not depend on how a popup happens to be laid out.

Take three drivers A, B and C at positions 0, 1 and 2. A's row says the first one is free, B's does not, and the bag is empty. The player presses buy on A and the box says free. A Next event then moves the page to B, and the player says yes. Under the present lines req.id is B's ID and req.first is 0, so a box that offered A for nothing becomes a paid order for B. Under the new lines req.id is A's ID, req.first is 1, and the page goes from position 1 back to position 0.

The second case needs no stepping. The box is opened on A with an empty bag, and a driver lands in the bag before the player answers. The comment on IsFree says it holds for the first driver of an empty bag, so reading it again gives false, and the present QueryBuy sends first as 0 for a box that said free. With the answer kept from the opening, first stays 1. The server then sees the terms the player accepted and can answer them as it counts the bag. I prefer that to silently switching the player to a price the box never showed.

So the thing to introduce is a small value that stands for what one box offers: the driver and whether it is free. I call it Offer, nest it privately in the page and make both fields readonly. It is built once in OnClickBuy, and the popup's iContent and isFree are filled from it, so the box and the later request share one source and cannot drift apart.

The obvious alternative is a pending field on the page, set when the box opens and read on yes. It is a little shorter, but it brings back a weaker form of the same fault: a second box would overwrite the first one's driver, and the field would need clearing on a refusal, for which these lines pass no callback. Binding the offer into the callback with a lambda gives each box its own, and a refused box leaves nothing behind. QueryBuy takes no arguments and returns nothing today, so a lambda of the same shape fits where the method name stood.

Another alternative is to ignore Prev and Next while the box is open. That needs to know when the box closes, and only the yes callback is passed in. A missed close would leave the page stuck, which is worse than the present fault. It would also do nothing for the second case, where the bag changes and the page does not move.

Ordering the right driver leaves one loose end: after a yes the page could still show B while A is being bought, which reads as though the wrong one had been taken. TurnTo handles that. It looks the offered driver up in characters and calls Show with its position, so index and the widget move together as they do on any other step. When the page has not moved, it returns early and the widget is not set again, so the ordinary purchase looks the same as before.

TurnTo also returns when the driver is not in the list. That matters if the page goes away while its box is still up, since teardown probably empties characters. IndexOf then gives -1, the widget is left alone, and the request still goes out from the offer, which needs nothing from the page. I turn the page before sending, so that whatever reacts to the request finds the page already on the right driver.

The affordability test stays exactly as it is, still reading IsFree and Shown. It runs in the same click that builds the offer, before the box is created, so the values are the same ones. The request keeps its two fields with their present meaning: id is the driver's ID and first is 1 or 0. BuyCharacterReq.Instance() is still called only on yes, so no request object is held while the player decides.

Shown keeps its meaning for other code. I know that the garage tests step the page until Shown.ID is "Jina", and neither the opening position nor ordinary stepping changes, so that loop gets what it gets now. Two comments do need attention. The class summary says that yes asks for "it", which should now say which driver that is and that the page turns back. The IsFree comment should say that the value is read when the box opens and kept by the offer.

A test should open the box on one driver, send a Next event, answer yes, and check that the request carries the first driver's ID and that Shown is that driver again. A second should open a free offer with an empty bag, add a driver before answering, and expect first to be 1. A third, with no step in between, should pin that the ID, the flag and the shown driver are what an ordinary purchase gives today. Two successive boxes for different drivers would be worth covering too, each yes ordering its own.

@@ -6,10 +6,31 @@
     /// <summary>
     /// The shop's driver page: one character of the character table at a time, stepped through
     /// with the Prev/Next buttons (ShopCharEvent); the buy button opens the confirm box, which
-    /// shows its price, and on yes asks the server for it (BuyCharacterReq).
+    /// shows its price. The box is bound to the driver it was opened for: on yes the page turns
+    /// back to that driver, however far it was stepped meanwhile, and asks the server for it
+    /// (BuyCharacterReq).
     /// </summary>
     public class ShopCharacterPage : SubPanel, EventManager.IHandler
     {
+        /// <summary>
+        /// What one confirm box puts to the player: the driver, and whether it comes free. Fixed
+        /// when the box is opened, so that a yes orders what the box said.
+        /// </summary>
+        private class Offer
+        {
+            private readonly Content.Flyweight.Character character;
+            private readonly bool isFree;
+
+            public Content.Flyweight.Character Character { get { return character; } }
+            public bool IsFree { get { return isFree; } }
+
+            public Offer(Content.Flyweight.Character character, bool isFree)
+            {
+                this.character = character;
+                this.isFree = isFree;
+            }
+        }
+
         public ShopCharWdiget widget;
         public GameObject buyButton;
 
@@ -69,8 +90,23 @@
         }
 
         /// <summary>
+        /// Turns to the given driver unless the page is on it already. A driver that is not
+        /// listed, as when the page is gone and its list empty, turns nothing.
+        /// </summary>
+        private void TurnTo(Content.Flyweight.Character character)
+        {
+            int i = characters.IndexOf(character);
+            if (0 > i || index == i)
+            {
+                return;
+            }
+            Show(i);
+        }
+
+        /// <summary>
         /// The first driver of an empty bag is free when its table row says so, as the server's
-        /// answer counts it.
+        /// answer counts it. Read when the confirm box is opened; the box's Offer keeps the
+        /// result until the player answers.
         /// </summary>
         private bool IsFree
         {
@@ -84,22 +120,29 @@
                 return;
             }
 
+            Offer offer = new Offer(Shown, IsFree);
             DCPopup.Optionable optionable = new DCPopup.Optionable();
-            optionable.iContent = Shown;
+            optionable.iContent = offer.Character;
             optionable.useCssh = true;
-            optionable.isFree = IsFree;
+            optionable.isFree = offer.IsFree;
             if (!IsFree && !Content.Helper.PageHelper.CanPay(true, Shown.PriceCash))
             {
                 return;
             }
-            DCPopup.Create(Define.Contents.Character, QueryBuy, optionable);
+            DCPopup.Create(Define.Contents.Character, () => QueryBuy(offer), optionable);
         }
 
-        private void QueryBuy()
+        /// <summary>
+        /// The player said yes to the offer: orders its driver on its terms, whatever the page
+        /// shows or the bag holds by now.
+        /// </summary>
+        private void QueryBuy(Offer offer)
         {
+            TurnTo(offer.Character);
+
             BuyCharacterReq req = BuyCharacterReq.Instance();
-            req.id = Shown.ID;
-            req.first = IsFree ? 1 : 0;
+            req.id = offer.Character.ID;
+            req.first = offer.IsFree ? 1 : 0;
             Network.Proxy.Send(req);
         }
     }
